The main form's tests check notice texts, stacking into one popup, reuse of a chat window, and the 30-second timeout. Several paths a user hits every day are never exercised. Nothing checks that a click on a stacked notice opens that user's chat and not the first user's. Nothing checks that two users get two separate chats, or that a chat closed by the user opens again on the next click. Nothing checks that a notice arriving after the popup has gone, whether closed or timed out, comes up in a new popup. These paths should be covered.

The fixture drives frm_MainForm only through ShowInform, then finds what it produced in Application.OpenForms. The Inform helper calls ShowInform and returns the first open frm_Inform. OpenForm<T> matches by type and optionally by Text. The four tests cover the first label's text and Enabled state for states 1, 0 and 2, the stacking of further notices into the same popup, the reuse of the chat window for "An" on a second click, and the popup disposing itself after about 30 seconds.

Clicking is the thinnest part. ClickOpensChatOnceAndReusesIt looks up OnLinkClicked through reflection as a local and calls Invoke twice with the same argument expression. It only ever clicks Controls[0] of a one-notice popup. The whole point of stacking in FurtherNoticeGoesIntoOpenPopup is that every added sign-in label is a live link. Yet nothing shows that clicking the second or third label opens a chat for the name on that label. If each added label were wired to the first user's name, or to the most recent one, every current test would still pass.

The reuse check has the same blind spot. Reuse is pinned only for one user. A main form that keeps a single chat window for everyone, or keys its chats wrongly, would pass, because the second click in that test is on the same link. The opposite case has no test either: a user closes the chat window and clicks again. A form that keeps the window in a dictionary and calls Show on it would then touch a disposed form. That is exactly what "reuse" invites, so it deserves its own test.

The popup's lifetime is covered only halfway. NoticeTextAndLinkFollowState disposes the notice and calls Inform again, so it relies on a fresh popup appearing. But it only reads Controls[0].Text and never checks that the new popup is a different object. It also never checks that it holds only the new notice, sits at the bottom of the working area, or has a LongestTextLength for its own text and not a leftover value. The timeout test stops once the popup is disposed. It never checks that the next notice can still come up afterwards, which is the real situation: a popup times out and a minute later someone else signs in.

First, the click goes into one private helper. With five or more clicks across the tests, repeating the GetMethod call and the LinkLabelLinkClickedEventArgs construction each time would bury the intent. I keep the reflection and its explaining comment, move them to a static readonly MethodInfo with a ClickLink(LinkLabel) helper beside Inform, and have ClickOpensChatOnceAndReusesIt call it. That test keeps its exact checks: chat not null and visible, form count unchanged by the second click, same chat for "An". Only the way the click is raised moves. System.Reflection stays imported because the field still uses MethodInfo and BindingFlags.

I also want to check the claim that stacking keeps "the one notice", not just that Inform returns the same object. Inform returns the first frm_Inform it finds, so a second popup hiding behind the first would go unnoticed. A small CountOpen<T> helper counts open forms by type. FurtherNoticeGoesIntoOpenPopup then asserts the count is exactly one after the three ShowInform calls. That tightens an existing test without loosening any of its checks.

For the stacked click, ClickOnAddedNoticeOpensThatUsersChat shows notices for "An" and "Chi" and clicks inform.Controls[1]. It expects a visible form titled "Chi" and no form titled "An". Under the lines as they stand, clicking Controls[1] is never attempted. Under the new test, a mix-up between labels makes OpenForm<Form>("Chi") return null, or makes "An" appear, and the test fails with a clear message.

EachUserGetsOwnChat clicks both labels of the same popup and asserts that two non-null, distinct forms exist, one titled "An" and one titled "Chi". This is the counterpart to the existing reuse test. That test says one user gets one window. This one says two users do not share one.

ClosedChatIsReplacedOnNextClick clicks "An", closes the chat with Close as the window's close button would, and clicks the same link again. It expects a visible form titled "An" that is not the first one. I use Close and not Dispose because that is the user's path, and a non-modal form that is closed is disposed, so it also drops out of OpenForms. If the main form tried to reuse the closed window, the second click would throw ObjectDisposedException from the reflection call, wrapped in a TargetInvocationException, or leave no "An" form open. Either way the test fails.

NewNoticeAfterPopupClosedOpensFreshPopup disposes the first popup for "An", then shows "Binh" signing out. It asserts a different, non-null popup with one control, text "Binh đăng xuất", a LongestTextLength equal to that string's length, and a Bottom on the working area's bottom. Compare the current sequence in FurtherNoticeGoesIntoOpenPopup: "An", then "Nguyen Van Binh", then "Chi" give three controls and a LongestTextLength of "Nguyen Van Binh đăng xuất".Length. In the new test only "Binh đăng xuất" counts, so any state carried over from the disposed popup shows up as a wrong count or length.

The timeout test gets the same follow-up after its existing checks. Once the popup has disposed itself and the main window is confirmed open, Inform(0, "Binh") must return a popup that is not the disposed one and is itself not disposed. I put this after the existing asserts so the 29-second floor and the 35-second cap stay exactly as they are. The extra call happens after the measured interval and does not affect the timing.

There are some edge cases in the lookups. OpenForm<Form>("An") matches by Text, so it relies on neither the main form nor the popup carrying the bare user name as its title. The existing reuse test already relies on this, so the new tests add no assumption. TearDown disposes every open form backwards, so the second chat and the fresh popups are cleaned up like the others. The header comment still describes the fixture correctly, but I extend it to mention that closed popups and chats are reopened, so the intent of the new cases is stated where a reader starts.

None of this touches frm_MainForm or any name other files rely on. The fixture's existing test names and checks all stay. The new behaviour pinned down is that stacked links carry their own user, that chats are per user, and that closed chats and closed popups are replaced rather than revived.

@@ -4,7 +4,8 @@
  * freshly shown main window and ends by disposing every open form, so popups and chat windows do
  * not carry over into the next test. Notices are checked through their link labels by position in
  * Controls. A link click is raised through reflection, and the timeout test pumps the message loop
- * until the popup disposes itself.
+ * until the popup disposes itself. Popups and chat windows that have been closed are expected to
+ * be replaced by new ones, never shown again.
  */
 using System;
 using System.Reflection;
@@ -63,6 +64,31 @@
             return OpenForm<frm_Inform>(null);
         }
 
+        /// <summary>
+        /// Returns how many open forms are of type T.
+        /// </summary>
+        private static int CountOpen<T>() where T : Form
+        {
+            int count = 0;
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form is T)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // OnLinkClicked is not public, so reflection raises the click as a real one would,
+        // without a mouse.
+        private static readonly MethodInfo onLinkClicked = typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        private static void ClickLink(LinkLabel link)
+        {
+            onLinkClicked.Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+        }
+
         [Test]
         public void NoticeTextAndLinkFollowState()
         {
@@ -81,11 +107,29 @@
         }
 
         [Test]
+        public void NewNoticeAfterPopupClosedOpensFreshPopup()
+        {
+            frm_Inform first = Inform(1, "An");
+            first.Dispose();
+
+            // The closed popup must not be revived; the notice starts a popup of its own.
+            frm_Inform second = Inform(0, "Binh");
+            Assert.IsNotNull(second);
+            Assert.AreNotSame(first, second);
+            Assert.AreEqual(1, second.Controls.Count);
+            Assert.AreEqual("Binh đăng xuất", second.Controls[0].Text);
+            Assert.AreEqual("Binh đăng xuất".Length, second.LongestTextLength);
+            Assert.AreEqual(Screen.PrimaryScreen.WorkingArea.Bottom, second.Bottom);
+        }
+
+        [Test]
         public void FurtherNoticeGoesIntoOpenPopup()
         {
             frm_Inform inform = Inform(1, "An");
             Assert.AreSame(inform, Inform(0, "Nguyen Van Binh"));
             Assert.AreSame(inform, Inform(1, "Chi"));
+            // Inform only returns the first popup it finds, so counting rules out a second one.
+            Assert.AreEqual(1, CountOpen<frm_Inform>());
 
             Assert.AreEqual(3, inform.Controls.Count);
             Assert.AreEqual("Nguyen Van Binh đăng xuất", inform.Controls[1].Text);
@@ -103,10 +147,7 @@
         public void ClickOpensChatOnceAndReusesIt()
         {
             LinkLabel link = (LinkLabel)Inform(1, "An").Controls[0];
-            // OnLinkClicked is not public, so reflection raises the click as a real one would,
-            // without a mouse.
-            MethodInfo onLinkClicked = typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic);
-            onLinkClicked.Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+            ClickLink(link);
             Form chatForm = OpenForm<Form>("An");
             Assert.IsNotNull(chatForm);
             Assert.IsTrue(chatForm.Visible);
@@ -114,9 +155,56 @@
             // Counting the open forms before the second click shows that no new chat window
             // appears and the one stored for "An" is reused.
             int count = Application.OpenForms.Count;
-            onLinkClicked.Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+            ClickLink(link);
             Assert.AreEqual(count, Application.OpenForms.Count);
             Assert.AreSame(chatForm, OpenForm<Form>("An"));
+        }
+
+        [Test]
+        public void ClickOnAddedNoticeOpensThatUsersChat()
+        {
+            frm_Inform inform = Inform(1, "An");
+            Inform(1, "Chi");
+            ClickLink((LinkLabel)inform.Controls[1]);
+
+            Form chatForm = OpenForm<Form>("Chi");
+            Assert.IsNotNull(chatForm);
+            Assert.IsTrue(chatForm.Visible);
+            // Only the clicked notice's user gets a chat.
+            Assert.IsNull(OpenForm<Form>("An"));
+        }
+
+        [Test]
+        public void EachUserGetsOwnChat()
+        {
+            frm_Inform inform = Inform(1, "An");
+            Inform(1, "Chi");
+            ClickLink((LinkLabel)inform.Controls[0]);
+            ClickLink((LinkLabel)inform.Controls[1]);
+
+            Form anChat = OpenForm<Form>("An");
+            Form chiChat = OpenForm<Form>("Chi");
+            Assert.IsNotNull(anChat);
+            Assert.IsNotNull(chiChat);
+            Assert.AreNotSame(anChat, chiChat);
+        }
+
+        [Test]
+        public void ClosedChatIsReplacedOnNextClick()
+        {
+            LinkLabel link = (LinkLabel)Inform(1, "An").Controls[0];
+            ClickLink(link);
+            Form firstChat = OpenForm<Form>("An");
+            Assert.IsNotNull(firstChat);
+            firstChat.Close();
+
+            // The chat stored for "An" is closed now, so the next click has to open a new one
+            // rather than try to show the old window again.
+            ClickLink(link);
+            Form secondChat = OpenForm<Form>("An");
+            Assert.IsNotNull(secondChat);
+            Assert.AreNotSame(firstChat, secondChat);
+            Assert.IsTrue(secondChat.Visible);
         }
 
         [Test]
@@ -136,6 +224,12 @@
             Assert.Greater(DateTime.Now - start, TimeSpan.FromSeconds(29));
             // Closing the notice must leave the main window open.
             Assert.IsFalse(mainForm.IsDisposed);
+
+            // A notice after the timeout must come up in a new popup, not in the closed one.
+            frm_Inform next = Inform(0, "Binh");
+            Assert.IsNotNull(next);
+            Assert.AreNotSame(inform, next);
+            Assert.IsFalse(next.IsDisposed);
         }
     }
 }
